The security tests mostly check permissions for principals, or for a user directly on the system record. They never show that an ordinary mapped user gains or loses access on a project below a grant or an inheritance break. The restart test covers a new permission and the administrator's sign-in, but not grants, breaks, group memberships, role deletion or the switch to no security. Please cover ordinary users on records under a grant, including a sibling branch and a non-member, and check that this state survives a restart. A failing check must not leave the data folder path pointing elsewhere.

The security service exists to answer one question: may this user do this on this record. The inheritance test barely asks it. It grants the viewer role to everyone on the system record, breaks inheritance on a project group, and then looks at superiors, breakers and effective permissions of the everyone principal. Those are the intermediate structures. If the final evaluation for a user ignored the break, every one of those assertions could still hold.

Take the project "Batch 7" in the group "Chemistry" and the key Project_View. Under the present lines, the project's superior is asserted to be the system record before the break and the group after it, and the breaker's effective permissions are asserted to be empty. Whether a user may view "Batch 7" is never computed. With the new lines the answer for bob is pinned at each stage: false before the grant, true after it, false once the group is broken and everyone's access is removed there, and true again after inheritance is restored. Bob also has to keep the permission on the system record while the group is broken, which separates a local removal from a global one.

This relies on the everyone principal covering any mapped user. That is probably the meaning of the name, and it is exactly the sort of rule a test should state. If it turned out false, the first positive check on the project would fail right after the grant, at a spot where the cause is easy to read.

The second gap is scope. A grant made on a broken group should reach the records inside it and nothing beside or above it. I want a separate test for this, because the existing inheritance test only takes access away at the break. Two project groups sit under the same root, "Chemistry" and "Biology", each with one project. Inheritance is broken on the first, and an internal group with bob in it gets the viewer role there. Bob must hold Project_View on "Batch 7" but not on "Batch 8" and not on the system record.

I grant only after breaking inheritance. Granting on a record that still inherits may be refused or may break it implicitly, and I would be guessing at a rule the test is not about. The order break, then grant, follows the order the existing test uses for break, then remove. At the end the group inherits again, so bob loses "Batch 7", because nothing above the group gives him the role.

The third gap is the restart. The present lines create the permission Extra_Run, point DataFolder.Path at another folder, confirm the permission is absent there, return, and read it back. The detour is what makes the later read meaningful: a second service on an unchanged path could probably answer from state already in memory. Grants, broken inheritance and memberships get no such treatment, although losing any of them would change who may do what.

So the detour deserves to be reusable. I put it in OnOtherFolder, which starts a service on the other folder, hands it to a callback and restores the path. Restart builds on that and returns a service bound to the administrator ticket. Using that ticket afterwards is reasonable, since the first test already asserts that IsTicketValid still returns true for it once the folder has been left and reopened.

The helper also mends an awkwardness in the first test. There the path is set back on the line after the DoesNotContain assertion, so a failure of that assertion skips the restoration. DataFolder.Path is set through the type, so it is shared, and whatever runs before it is set again would then work on the wrong folder. Restoring in a finally block closes that. The assertion itself keeps its predicate and its target, a service started on the other folder with no ticket.

An alternative is to construct a second SecurityService without the detour and call that a restart. It is shorter, but it would prove little if state is shared between instances. Another is to put all restart checks into the first test. That would mean building project groups, internal groups and roles there a second time, far from the assertions that explain them. Checking each kind of state after a restart in the test that creates it keeps the setup small and the failure local.

In the internal group test, bob gains Components_Manage by joining "Lab". With only one user in play, an implementation that gave the permission to everybody as soon as one member joined would pass the user checks after the join. A second mapped user, carol, stays outside. Her principals must not include the group's and she must not hold the permission, before or after the restart. For the same site and key, the two answers are true for bob and false for carol.

That test also creates bob with a password that is never used. After the restart I have him sign in with "bobs-secret" and compare the user on his ticket with his mapped reference, which joins authentication to the identity the permissions hang on. I leave out a wrong password: the refusal is probably an AuthenticationException there too, but I would need to confirm that for the internal provider first, and it is a separate question.

Once the service has been restarted, I make the later calls through the restarted instance and not through _admin. Whether an older instance stays usable across a folder change is not something these tests need to rest on. The deletion of the manager role and the check that follows therefore move to the restarted service, with the same site, user and permission. After the deletion I also pin that bob is still a member of the group, that the administrator still holds the permission, and that another restart does not bring the role's effect back.

The switch to no security has a similar hole. The administrator is refused, but bob, who is mapped just before the switch, is only shown to be missing from the user list. He now has to be refused with his correct password as well. Then the folder is left and reopened, and a fresh service must still report UserManagementStyle.None, refuse the administrator, and list and sign in only "operator". Restart does not fit here because the administrator ticket is asserted invalid by then, so this test uses OnOtherFolder directly and starts its service without a ticket.

One helper, Holds, takes the service, record, user and permission key and returns the answer from DoesUserHavePermissions. Passing the service in lets the same question be put before and after a restart, and it looks the permission up again each time, so the check does not depend on a reference read earlier. The existing assertions that call DoesUserHavePermissions directly can stay as they are. The comment at the top of the file needs widening, since a restart is now checked for grants and memberships too. What remains to be confirmed by running is that record references stay equal after the folder is reopened. They probably do, because they should identify stored records, and the superior checks after the restart would expose it at once if they did not.

@@ -2,8 +2,9 @@
  * Calls the server-side security service with the administrator ticket supplied by the base class.
  * Records in the data-object tree are found or created through a data-object service built with an
  * empty user reference, and permissions are looked up by key. The tests grant roles on those
- * records. They then check inheritance breaks, access through internal groups, and what a restart
- * or a switch to no security does to tickets, permissions and users.
+ * records. They then check inheritance breaks and access through internal groups, also for ordinary
+ * users on records below the grant, and what a restart or a switch to no security does to tickets,
+ * permissions, grants, memberships and users.
  */
 using System;
 using System.IO;
@@ -56,6 +57,43 @@
             return service.CreateDataObject(new DataObject { TypeRef = type.Reference, ParentRef = parent, Name = name });
         }
 
+        /// <summary>
+        /// Whether the user holds the permission with the given key on the record, as answered by
+        /// the given service.
+        /// </summary>
+        private static bool Holds(SecurityService service, DataObjectRef record, User user, string key)
+        {
+            var permission = service.GetPermissionByAlternateId(key).Reference;
+            return service.DoesUserHavePermissions(record, user.Reference, new[] { permission });
+        }
+
+        /// <summary>
+        /// Runs an action with a service started on another data folder. The path returns to the
+        /// test's own folder even when the action fails.
+        /// </summary>
+        private void OnOtherFolder(Action<SecurityService> action)
+        {
+            DataFolder.Path = Path.Combine(_folder, "other");
+            try
+            {
+                action(new SecurityService(null));
+            }
+            finally
+            {
+                DataFolder.Path = _folder;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the data folder and comes back, so that the returned service has to rely on what
+        /// the folder holds. It is bound to the administrator ticket.
+        /// </summary>
+        private SecurityService Restart()
+        {
+            OnOtherFolder(other => other.GetAllPermissions());
+            return new SecurityService(_adminTicket);
+        }
+
         private PermissionRef Permission(string key)
         {
             return _admin.GetPermissionByAlternateId(key).Reference;
@@ -93,9 +131,7 @@
 
             // A service on another data folder does not see the new permission, so it is stored in
             // the folder; the path is then restored.
-            DataFolder.Path = Path.Combine(_folder, "other");
-            Assert.DoesNotContain(new SecurityService(null).GetAllPermissions(), p => p.AlternateId == "Extra_Run");
-            DataFolder.Path = _folder;
+            OnOtherFolder(other => Assert.DoesNotContain(other.GetAllPermissions(), p => p.AlternateId == "Extra_Run"));
             // A service started again on the original folder still accepts the old ticket, reads
             // the permission and signs in the administrator.
             var restarted = new SecurityService(null);
@@ -111,12 +147,16 @@
             var group = Create("Type_ProjectGroup", FindByType("Type_RootProjectGroup"), "Chemistry");
             var project = Create("Type_Project", group, "Batch 7");
             var everyone = _admin.GetPrincipalEveryone();
+            // An ordinary user, who has no access to the project before the grant.
+            var bob = CreateMappedUser("bob", "bobs-secret");
+            Assert.False(Holds(_admin, project, bob, "Project_View"));
             var viewer = _admin.CreateRole(new Role { Name = "Viewer", Type = 3 });
             _admin.AddPermissionToRole(viewer.Reference, Permission("Project_View"));
             // Everyone gets the viewer role on the system record; with inheritance unbroken, the
             // project's security superior is that record.
             _admin.GrantPrincipalAccess(site, everyone, viewer.Reference);
             Assert.Equal(site, _admin.GetSecuritySuperior(project));
+            Assert.True(Holds(_admin, project, bob, "Project_View"));
 
             // Breaking inheritance on the group makes it the project's superior, and removing
             // everyone's access leaves the group with no effective permissions for everyone.
@@ -127,6 +167,9 @@
             var breaker = _admin.GetEffPermissionsOfDirectSecurityBreakers(everyone, site).Single();
             Assert.Equal(group, breaker.DataObject);
             Assert.Empty(breaker.EffectivePermissions);
+            // The user loses the project below the group, but keeps the system record above it.
+            Assert.False(Holds(_admin, project, bob, "Project_View"));
+            Assert.True(Holds(_admin, site, bob, "Project_View"));
             // For the project, the parent result is the group; for the group, the call returns
             // null.
             Assert.Equal(group, _admin.GetEffPermissionsOfParent(everyone, project).DataObject);
@@ -135,6 +178,51 @@
             // Restoring inheritance removes the group from the breakers.
             _admin.InheritPermissionsFromParent(group);
             Assert.Empty(_admin.GetEffPermissionsOfDirectSecurityBreakers(everyone, site));
+            Assert.Equal(site, _admin.GetSecuritySuperior(project));
+            Assert.True(Holds(_admin, project, bob, "Project_View"));
+
+            // The restored inheritance is still in place after a restart.
+            var restarted = Restart();
+            Assert.Equal(site, restarted.GetSecuritySuperior(project));
+            Assert.True(Holds(restarted, project, bob, "Project_View"));
+        }
+
+        [Fact]
+        public void GrantOnABrokenGroupReachesOnlyItsOwnRecordsAndSurvivesARestart()
+        {
+            var site = FindByType("Type_System");
+            var root = FindByType("Type_RootProjectGroup");
+            var group = Create("Type_ProjectGroup", root, "Chemistry");
+            var project = Create("Type_Project", group, "Batch 7");
+            var sibling = Create("Type_Project", Create("Type_ProjectGroup", root, "Biology"), "Batch 8");
+            var bob = CreateMappedUser("bob", "bobs-secret");
+            var lab = _admin.CreateInternalGroup(new InternalGroup { Name = "Lab" });
+            var labPrincipal = _admin.GetInternalGroupByRef(lab).PrincipalReference;
+            _admin.AddUserToInternalGroup(lab, bob.Reference);
+            var viewer = _admin.CreateRole(new Role { Name = "Viewer", Type = 3 });
+            _admin.AddPermissionToRole(viewer.Reference, Permission("Project_View"));
+
+            // The role is granted on the broken group only, so it reaches the project inside and
+            // neither the project beside it nor the system record above.
+            _admin.BreakPermissionInheritance(group);
+            _admin.GrantPrincipalAccess(group, labPrincipal, viewer.Reference);
+            var breaker = _admin.GetEffPermissionsOfDirectSecurityBreakers(labPrincipal, site).Single();
+            Assert.Equal(group, breaker.DataObject);
+            Assert.NotEmpty(breaker.EffectivePermissions);
+            Assert.True(Holds(_admin, project, bob, "Project_View"));
+            Assert.False(Holds(_admin, sibling, bob, "Project_View"));
+            Assert.False(Holds(_admin, site, bob, "Project_View"));
+
+            // The break and the grant are both read back after a restart.
+            var restarted = Restart();
+            Assert.Equal(group, restarted.GetSecuritySuperior(project));
+            Assert.Equal(site, restarted.GetSecuritySuperior(sibling));
+            Assert.True(Holds(restarted, project, bob, "Project_View"));
+            Assert.False(Holds(restarted, sibling, bob, "Project_View"));
+
+            // Inheriting again ends the grant, as nothing above the group gives the role.
+            restarted.InheritPermissionsFromParent(group);
+            Assert.False(Holds(restarted, project, bob, "Project_View"));
         }
 
         [Fact]
@@ -142,6 +230,8 @@
         {
             var site = FindByType("Type_System");
             var bob = CreateMappedUser("bob", "bobs-secret");
+            // Stays outside the group throughout.
+            var carol = CreateMappedUser("carol", "carols-secret");
             // CreateInternalGroup returns a reference, so the group is read to get the principal
             // reference that access is granted to.
             var lab = _admin.CreateInternalGroup(new InternalGroup { Name = "Lab" });
@@ -159,10 +249,24 @@
             // Of the user's principals, only the group's holds the permission.
             Assert.Equal(new[] { labGroup.PrincipalReference },
                 _admin.FilterPrincipalsByPermissions(site, _admin.GetUserPrincipals(bob.Reference), new[] { manage }));
-
-            // Deleting the role takes away the permission it carried.
-            _admin.DeleteRole(manager.Reference);
-            Assert.False(_admin.DoesUserHavePermissions(site, bob.Reference, new[] { manage }));
+            Assert.DoesNotContain(labGroup.PrincipalReference, _admin.GetUserPrincipals(carol.Reference));
+            Assert.False(Holds(_admin, site, carol, "Components_Manage"));
+
+            // After a restart the member signs in as the same user and is still in the group; the
+            // other user still gains nothing.
+            var restarted = Restart();
+            Assert.Equal(bob.Reference, restarted.ObtainUserTicket("bob", null, "bobs-secret").User);
+            Assert.Contains(labGroup.PrincipalReference, restarted.GetUserPrincipals(bob.Reference));
+            Assert.True(Holds(restarted, site, bob, "Components_Manage"));
+            Assert.False(Holds(restarted, site, carol, "Components_Manage"));
+
+            // Deleting the role takes away the permission it carried, but neither the membership
+            // nor the administrator's own permission, and a restart does not bring it back.
+            restarted.DeleteRole(manager.Reference);
+            Assert.False(restarted.DoesUserHavePermissions(site, bob.Reference, new[] { manage }));
+            Assert.Contains(labGroup.PrincipalReference, restarted.GetUserPrincipals(bob.Reference));
+            Assert.True(restarted.DoesUserHavePermissions(site, _adminTicket.User, new[] { manage }));
+            Assert.False(Holds(Restart(), site, bob, "Components_Manage"));
         }
 
         [Fact]
@@ -176,6 +280,7 @@
             var service = new SecurityService(null);
             Assert.Equal(UserManagementStyle.None, service.GetCurrentProviderInfo().UserManagementStyle);
             Assert.Throws<AuthenticationException>(() => service.ObtainUserTicket("admin", null, "admin-secret"));
+            Assert.Throws<AuthenticationException>(() => service.ObtainUserTicket("bob", null, "bobs-secret"));
             Assert.False(SecurityService.IsTicketValid(_adminTicket));
             // The default ticket belongs to the configured name and holds edit on the root
             // location. That name is the only mapped user listed, so the user mapped earlier is
@@ -184,6 +289,15 @@
             Assert.Equal("operator", ticket.UserDomainAndName);
             Assert.True(service.DoesUserHavePermissions(FindByType("Type_RootLocation"), ticket.User, new[] { Permission("Instrument_Edit") }));
             Assert.Equal(new[] { "operator" }, service.GetAllMappedUsers(false).Select(u => u.Name));
+
+            // The switch is stored in the folder: a restart brings back neither the provider nor
+            // its users.
+            OnOtherFolder(other => other.GetAllPermissions());
+            var restarted = new SecurityService(null);
+            Assert.Equal(UserManagementStyle.None, restarted.GetCurrentProviderInfo().UserManagementStyle);
+            Assert.Throws<AuthenticationException>(() => restarted.ObtainUserTicket("admin", null, "admin-secret"));
+            Assert.Equal("operator", restarted.ObtainDefaultUserTicket().UserDomainAndName);
+            Assert.Equal(new[] { "operator" }, restarted.GetAllMappedUsers(false).Select(u => u.Name));
         }
     }
 }
